The log keeps archives for a fixed 30 days, and nothing can change that. Callers should be able to choose a different retention period, or keep every archive. The default of 30 days for existing callers must stay the same.

Today `maxArchiveDays` is a readonly field set to 30 by its initializer, and `CleanupOldLogs` compares every archived file's date with `DateTime.Now.AddDays(-maxArchiveDays)`. No caller can affect that number. A component that wants a longer audit trail, or a diagnostic setup that wants to keep everything, has no way to ask for it. Editing the constant would change it for every `Logger` in the program at once, including the static instances in the helper classes.

I am making the retention a constructor argument, `Logger(int maxArchiveDays = 30)`, and assigning it to the field. The field loses its initializer because the constructor now sets it. Every existing `new Logger()` still compiles and still gets 30 days, and the tests that set `logFolderPath` by reflection are unaffected. I prefer this over a settable property. The field stays readonly, and one instance cannot change its policy halfway through its life, which matters because cleanup runs from `checkLogFileDate` at an arbitrary time.

The edge case is a value of zero or less. Without a guard, 0 makes the cutoff "now", so an archive dated yesterday at midnight is already older and gets deleted. A negative value pushes the cutoff into the future and deletes every archive. Neither result is useful, so I treat any value of zero or less as "keep forever" and return from `CleanupOldLogs` before computing the cutoff. The comment about the cutoff quotes the fixed 30, so I rewrite it in terms of the setting, and I add the keep-forever case to the class summary.

Example: it is 2024-05-31 10:00 and an archive is dated 2024-05-01. With the default, the cutoff is 2024-05-01 10:00, so the archive is deleted, just as today. With `new Logger(0)` the current arithmetic would delete it, and with the new guard it is kept. With `new Logger(60)` the cutoff becomes 2024-04-01 10:00, so the archive survives. A test should cover three cases: a 0 retention keeps an old archive, a default logger still removes a 31-day-old archive, and a larger retention keeps an archive that the default would delete.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Keeps one live log file per day. The previous day's file is renamed to
     /// "anonymer.update.yyyy-MM-dd.log", and archives older than maxArchiveDays are deleted.
+    /// A retention of zero or less keeps archives indefinitely.
     /// Failures are swallowed so logging never throws to callers.
     /// </summary>
     internal class Logger
@@ -16,11 +17,13 @@
         private string logFilePath;
         private string logFolderPath;
         private readonly string logName = "anonymer.update.log";
-        private readonly int maxArchiveDays = 30;
+        private readonly int maxArchiveDays;
         private readonly object fileLock = new object();
 
-        public Logger()
-        {
+        /// <param name="maxArchiveDays">Days to keep archived logs. Zero or less disables cleanup.</param>
+        public Logger(int maxArchiveDays = 30)
+        {
+            this.maxArchiveDays = maxArchiveDays;
             logFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)
                             + "\\ExampleVendor\\ExampleApp\\logs";
             try
@@ -156,8 +159,12 @@
                     .Where(f => IsArchivedLogFile(f))
                     .ToList();
 
+                // A retention of zero or less disables cleanup, so every archive is kept.
+                if (maxArchiveDays <= 0)
+                    return;
+
                 // The cutoff keeps the current time of day, while archive dates parse to midnight.
-                // An archive dated exactly 30 days back is therefore already older and gets
+                // An archive dated exactly maxArchiveDays back is therefore already older and gets
                 // deleted.
                 DateTime cutoffDate = DateTime.Now.AddDays(-maxArchiveDays);
 
